The heuristics that belong to each family of spelling check are spelled out more than once in the spelling engine. The default factory repeats, call for call, what AddAllHeuristics adds, and each single-family factory repeats its own part of that set with the same setup around it. Changing the letter n-gram sizes, or the arguments of one heuristic, means finding every copy, and a missed one makes the full check disagree with the focused one. Each family's heuristics should be stated in one place. Factory signatures, engine types, heuristic order and the handling of a missing lexical analyser must stay as they are.

The seven factories all have the same shape. Each constructs a SpellingEngine from scrText, wordOccs and spellingStatuses, assigns engineType, adds some heuristics and returns the engine. Only two things vary: the engine type and the heuristics that go with it. Since the heuristics follow from the type, there is really one piece of information per factory, and the rest is ceremony that is copied from one body to the next.

The more serious repetition is in the heuristics themselves. CreateDefaultSpellingEngine adds edit distance, letter n-grams of size 2 and 3, diacritics, correction rules, morphology when there is an analyser, and case consistency. AddAllHeuristics adds exactly that list again, in the same order and with the same arguments. The comments even describe the two as the same set, but nothing in the code makes them so.

On top of that, every one of those heuristics appears a third time in the factory for its own family. The pair of LetterNgramHeuristic calls is the clearest case: the sizes 2 and 3 stand in the default factory, in CreateUnusualLetterComboSpellingEngine and in AddAllHeuristics. If someone adds size 4 for the focused check and forgets the others, the full check silently stops covering what the focused check reports. The compiler has no way to notice that.

The smallest fix is to let the default factory call AddAllHeuristics. That removes one copy, yet leaves the full list and the single-family factories as two independent statements of the same thing. I want the full set to be made out of the families, so that a family has one definition and both kinds of engine draw on it. The existing EngineTypes enum already names those families, which means I need no new vocabulary for them.

So I introduce a private method, AddFamilyHeuristics, that switches on an EngineTypes value and adds the heuristics of that family. AddAllHeuristics then becomes six calls to it, one for each family. A second private method, CreateEngine, holds the construction, the type assignment and the choice between the whole set and one family. Each public factory shrinks to a single return that names its type.

I considered passing the heuristics to a common creation method as a params array. It would tidy the factories, but AddAllHeuristics works on an engine that already exists, so it would still need its own list. The morphology factory would also have to build its array conditionally. A switch on the family serves both callers equally well, and the null check on the analyser stays next to the one heuristic that needs it.

Another route is to drop the individual factories in favour of one public method that takes the type. That would break SpellingWordListSource, which assigns each factory by name to a delegate according to the requested engine type. The seven public methods therefore keep their names, parameters and return type, including the lexicalAnalyser parameter that most families ignore, because the shared delegate signature depends on it.

Order deserves care. The present full list runs edit distance, n-gram 2, n-gram 3, diacritic, correction rule, morphology, case consistency. Calling the families as SingleCharacterTypos, UnusualLetterCombinations, DiacriticErrors, CommonTypos, UnknownMorphology and MissingCapitals gives precisely that sequence. This is not the order in which one might think of the families, so I follow the existing calls rather than any tidier arrangement. Order probably affects how equally ranked words come out, so I do not want it to drift.

The moment at which the type is assigned matters too. Every factory sets engineType before its first AddHeuristic call, and the comment on the single-family factories says so. AddHeuristic probably fills in a type of its own when none has been given, so CreateEngine keeps the assignment ahead of any heuristic. I reword that comment, since the individual factories no longer set the type or read the analyser directly.

Take the default factory with a null analyser, which is how the spelling test calls it. Under the present lines it adds six heuristics: edit distance, n-gram 2, n-gram 3, diacritic, correction rule and case consistency. Under the new lines CreateEngine receives AllChecks, calls AddAllHeuristics, and the UnknownMorphology branch adds nothing because the analyser is null. The same six arrive in the same order. With an analyser present, both versions add seven, with morphology in sixth position.

The morphology factory is the other case worth tracing. With a null analyser it returns an engine of type UnknownMorphology that has no heuristics, and the comment there explains the empty result list that follows. The new path goes through the same null check and also adds nothing, so the comment stays true and I leave it in that factory. With an analyser, one MorphologyHeuristic is added either way. CreateUnusualLetterComboSpellingEngine likewise still gets exactly two n-gram heuristics, sizes 2 and 3.

The heuristics are now built from the engine's fields where the factories used their own parameters. AddAllHeuristics already reads scrText, wordOccs and spellingStatuses this way, and the constructor presumably stores what it is given unchanged, so the objects are the same ones. The correction rule heuristic still evaluates scrText.CharacterCategorizer at the point where it is added, and the other single-family engines still never touch that property.

The switch needs an answer for values that are not families. AllChecks is handled by CreateEngine before the switch is reached, and no factory passes Unassigned. I make the default branch throw ArgumentOutOfRangeException instead of falling through, because a new enum member without heuristics would otherwise produce an engine that quietly finds nothing. No current caller can reach it, since AddFamilyHeuristics is private and every call names a family that has a branch.

The existing test that builds a default engine, records "recieve" as incorrect and then asks for more results exercises the full set, and it should pass untouched. Beyond that, a useful test would build the default engine and an engine of a single family over the same words and check that whatever the family reports is also scored by the full set. A morphology engine with a null analyser should be pinned as well: after GetInitialResults, asking for more results must give an empty list.

@@ -43,79 +43,49 @@
 		public static SpellingEngine CreateDefaultSpellingEngine(ScrText scrText,
 			Dictionary<string, WordOccurrences> wordOccs, ParatextLexicalAnalyser lexicalAnalyser, ISpellingStatuses spellingStatuses)
 		{
-			SpellingEngine se = new SpellingEngine(scrText, wordOccs, spellingStatuses);
-			se.engineType = EngineTypes.AllChecks;
-			se.AddHeuristic(new EditDistanceHeuristic(scrText, spellingStatuses, wordOccs));
-			se.AddHeuristic(new LetterNgramHeuristic(wordOccs, 2));
-			se.AddHeuristic(new LetterNgramHeuristic(wordOccs, 3));
-			se.AddHeuristic(new DiacriticHeuristic(spellingStatuses, wordOccs));
-			se.AddHeuristic(new CorrectionRuleHeuristic(spellingStatuses, wordOccs, scrText.CharacterCategorizer));
-			if (lexicalAnalyser != null)
-				se.AddHeuristic(new MorphologyHeuristic(wordOccs, lexicalAnalyser));
-			se.AddHeuristic(new CaseConsistencyHeuristic(wordOccs));
-			return se;
-		}
-
-		/// <summary>
-		/// Each single-family factory sets its own engine type before adding only the matching
-		/// heuristics; the lexical analyser is read only by the default and morphology factories.
+			return CreateEngine(EngineTypes.AllChecks, scrText, wordOccs, lexicalAnalyser, spellingStatuses);
+		}
+
+		/// <summary>
+		/// Each single-family factory names its engine type, and the engine gets only the heuristics
+		/// of that family; the lexical analyser matters only to the default and morphology factories.
 		/// </summary>
 		public static SpellingEngine CreateMissingCapitalsSpellingEngine(ScrText scrText,
 			Dictionary<string, WordOccurrences> wordOccs, ParatextLexicalAnalyser lexicalAnalyser, ISpellingStatuses spellingStatuses)
 		{
-			SpellingEngine se = new SpellingEngine(scrText, wordOccs, spellingStatuses);
-			se.engineType = EngineTypes.MissingCapitals;
-			se.AddHeuristic(new CaseConsistencyHeuristic(wordOccs));
-			return se;
+			return CreateEngine(EngineTypes.MissingCapitals, scrText, wordOccs, lexicalAnalyser, spellingStatuses);
 		}
 
 		public static SpellingEngine CreateSingleCharacterTypoSpellingEngine(ScrText scrText,
 			Dictionary<string, WordOccurrences> wordOccs, ParatextLexicalAnalyser lexicalAnalyser, ISpellingStatuses spellingStatuses)
 		{
-			SpellingEngine se = new SpellingEngine(scrText, wordOccs, spellingStatuses);
-			se.engineType = EngineTypes.SingleCharacterTypos;
-			se.AddHeuristic(new EditDistanceHeuristic(scrText, spellingStatuses, wordOccs));
-			return se;
+			return CreateEngine(EngineTypes.SingleCharacterTypos, scrText, wordOccs, lexicalAnalyser, spellingStatuses);
 		}
 
 		public static SpellingEngine CreateUnusualLetterComboSpellingEngine(ScrText scrText,
 			Dictionary<string, WordOccurrences> wordOccs, ParatextLexicalAnalyser lexicalAnalyser, ISpellingStatuses spellingStatuses)
 		{
-			SpellingEngine se = new SpellingEngine(scrText, wordOccs, spellingStatuses);
-			se.engineType = EngineTypes.UnusualLetterCombinations;
-			se.AddHeuristic(new LetterNgramHeuristic(wordOccs, 2));
-			se.AddHeuristic(new LetterNgramHeuristic(wordOccs, 3));
-			return se;
+			return CreateEngine(EngineTypes.UnusualLetterCombinations, scrText, wordOccs, lexicalAnalyser, spellingStatuses);
 		}
 
 		public static SpellingEngine CreateDiacriticErrorsSpellingEngine(ScrText scrText,
 			Dictionary<string, WordOccurrences> wordOccs, ParatextLexicalAnalyser lexicalAnalyser, ISpellingStatuses spellingStatuses)
 		{
-			SpellingEngine se = new SpellingEngine(scrText, wordOccs, spellingStatuses);
-			se.engineType = EngineTypes.DiacriticErrors;
-			se.AddHeuristic(new DiacriticHeuristic(spellingStatuses, wordOccs));
-			return se;
+			return CreateEngine(EngineTypes.DiacriticErrors, scrText, wordOccs, lexicalAnalyser, spellingStatuses);
 		}
 
 		public static SpellingEngine CreateCommonTyposSpellingEngine(ScrText scrText,
 			Dictionary<string, WordOccurrences> wordOccs, ParatextLexicalAnalyser lexicalAnalyser, ISpellingStatuses spellingStatuses)
 		{
-			SpellingEngine se = new SpellingEngine(scrText, wordOccs, spellingStatuses);
-			se.engineType = EngineTypes.CommonTypos;
-			se.AddHeuristic(new CorrectionRuleHeuristic(spellingStatuses, wordOccs, scrText.CharacterCategorizer));
-			return se;
+			return CreateEngine(EngineTypes.CommonTypos, scrText, wordOccs, lexicalAnalyser, spellingStatuses);
 		}
 
 		public static SpellingEngine CreateUnknownMorphologySpellingEngine(ScrText scrText,
 			Dictionary<string, WordOccurrences> wordOccs, ParatextLexicalAnalyser lexicalAnalyser, ISpellingStatuses spellingStatuses)
 		{
-			SpellingEngine se = new SpellingEngine(scrText, wordOccs, spellingStatuses);
-			se.engineType = EngineTypes.UnknownMorphology;
 			// Without an analyser this engine has no heuristics, so GetMoreResults returns an
 			// empty list.
-			if (lexicalAnalyser != null)
-				se.AddHeuristic(new MorphologyHeuristic(wordOccs, lexicalAnalyser));
-			return se;
+			return CreateEngine(EngineTypes.UnknownMorphology, scrText, wordOccs, lexicalAnalyser, spellingStatuses);
 		}
 
 		/// <summary>
@@ -135,14 +105,61 @@
 
 		public void AddAllHeuristics(ParatextLexicalAnalyser lexicalAnalyser)
 		{
-			AddHeuristic(new EditDistanceHeuristic(scrText, spellingStatuses, wordOccs));
-			AddHeuristic(new LetterNgramHeuristic(wordOccs, 2));
-			AddHeuristic(new LetterNgramHeuristic(wordOccs, 3));
-			AddHeuristic(new DiacriticHeuristic(spellingStatuses, wordOccs));
-			AddHeuristic(new CorrectionRuleHeuristic(spellingStatuses, wordOccs, scrText.CharacterCategorizer));
-			if (lexicalAnalyser != null)
-				AddHeuristic(new MorphologyHeuristic(wordOccs, lexicalAnalyser));
-			AddHeuristic(new CaseConsistencyHeuristic(wordOccs));
+			AddFamilyHeuristics(EngineTypes.SingleCharacterTypos, lexicalAnalyser);
+			AddFamilyHeuristics(EngineTypes.UnusualLetterCombinations, lexicalAnalyser);
+			AddFamilyHeuristics(EngineTypes.DiacriticErrors, lexicalAnalyser);
+			AddFamilyHeuristics(EngineTypes.CommonTypos, lexicalAnalyser);
+			AddFamilyHeuristics(EngineTypes.UnknownMorphology, lexicalAnalyser);
+			AddFamilyHeuristics(EngineTypes.MissingCapitals, lexicalAnalyser);
+		}
+
+		/// <summary>
+		/// Shared by all the factories. The engine type is set before any heuristic is added, so
+		/// AddHeuristic leaves it alone.
+		/// </summary>
+		private static SpellingEngine CreateEngine(EngineTypes type, ScrText scrText,
+			Dictionary<string, WordOccurrences> wordOccs, ParatextLexicalAnalyser lexicalAnalyser, ISpellingStatuses spellingStatuses)
+		{
+			SpellingEngine se = new SpellingEngine(scrText, wordOccs, spellingStatuses);
+			se.engineType = type;
+			if (type == EngineTypes.AllChecks)
+				se.AddAllHeuristics(lexicalAnalyser);
+			else
+				se.AddFamilyHeuristics(type, lexicalAnalyser);
+			return se;
+		}
+
+		/// <summary>
+		/// The only place that says which heuristics make up a family. The morphology family is
+		/// empty when no lexical analyser is given.
+		/// </summary>
+		private void AddFamilyHeuristics(EngineTypes family, ParatextLexicalAnalyser lexicalAnalyser)
+		{
+			switch (family)
+			{
+				case EngineTypes.MissingCapitals:
+					AddHeuristic(new CaseConsistencyHeuristic(wordOccs));
+					break;
+				case EngineTypes.SingleCharacterTypos:
+					AddHeuristic(new EditDistanceHeuristic(scrText, spellingStatuses, wordOccs));
+					break;
+				case EngineTypes.UnusualLetterCombinations:
+					AddHeuristic(new LetterNgramHeuristic(wordOccs, 2));
+					AddHeuristic(new LetterNgramHeuristic(wordOccs, 3));
+					break;
+				case EngineTypes.DiacriticErrors:
+					AddHeuristic(new DiacriticHeuristic(spellingStatuses, wordOccs));
+					break;
+				case EngineTypes.CommonTypos:
+					AddHeuristic(new CorrectionRuleHeuristic(spellingStatuses, wordOccs, scrText.CharacterCategorizer));
+					break;
+				case EngineTypes.UnknownMorphology:
+					if (lexicalAnalyser != null)
+						AddHeuristic(new MorphologyHeuristic(wordOccs, lexicalAnalyser));
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(family));
+			}
 		}
 
 		/// <summary>
